Searching a dialog's options only finds labels that begin with the typed text, so typing "room" misses "Living Room". Let a dialog opt in to finding options by the start of any word in the label. Dialogs that do not opt in must search as they do today.

The matching rule today is a single test: the lowercased label has to start with the lowercased search text. With the label "living room", typing "Liv" matches and typing "room" does not. That suits lists whose labels differ in their first word. It is awkward where the distinguishing word comes second, because the user has to remember how the label begins before the search is of any use.

The simplest widening would be a plain substring test, but that lets "oo" or "in" match "living room", which makes short inputs noisy just when the user starts typing. Matching at word starts keeps the prefix feel and still finds later words. I also want it to be opt-in, in the same way as `InsertNotListItem` is a public bool on the dialog. `CodeSetDialogBox` derives from this class, and its results should not change because the base gained an ability. So the new `MatchAnyWordOnSearch` property is false unless someone sets it.

In the matching code the existing prefix test runs first, so everything that matches now still matches, including empty search text. Only when that fails and the property is set do I look at later positions, accepting one if the character before it is neither a letter nor a digit. I reuse `StartsWith` on the remaining label rather than an ordinal comparison, so both tests compare text by the same rules. With the property set, "room" against "living room" goes from false to true, "oom" stays false, and "med" finds "tv/media". One consequence is that an apostrophe also counts as a break, so "s" matches "kid's room"; I accept that in exchange for handling slashes, hyphens and brackets.

Because the property is only read while matching, setting it does not refresh a list that is already filtered; it applies from the next search. Any dialog that supplies its own matching rule probably ignores the property, which still has to be checked before relying on it there. Tests should pin "room" against "living room" with the property off and on, "oom" with it on, and a phrase such as "room 2" against "living room 2", which should match with it on.

@@ -57,6 +57,10 @@
 			set { if(!String.IsNullOrEmpty(value)) { _title.Value = value; } }
 		}
 		
+		// When set, the search text may match the start of any word in a label, not only the
+		// start of the label itself. Takes effect from the next search.
+		public bool MatchAnyWordOnSearch { get; set; }
+
 		public bool InsertNotListItem
 		{
 			set { _insertNotListedOnSearch = value; }
@@ -79,7 +83,22 @@
 		{
 			// itemLabel arrives lowercased from SearchItems, and the search text is lowercased
 			// here, so "Liv" matches "living room".
-			return itemLabel.StartsWith(searchText.ToLower());
+			string search = searchText.ToLower();
+			if(itemLabel.StartsWith(search))
+				return true;
+
+			if(!MatchAnyWordOnSearch)
+				return false;
+
+			// A later word may start after any character that is neither a letter nor a digit,
+			// so "med" matches "tv/media" as well as "room" matches "living room".
+			for(int i = 1; i < itemLabel.Length; i++)
+			{
+				if(!Char.IsLetterOrDigit(itemLabel[i - 1]) && itemLabel.Substring(i).StartsWith(search))
+					return true;
+			}
+
+			return false;
 		}
 
 		public event NevoInputText.TextChangedEventHandler TextChanged;
